The result report window reads its data once, when it opens. If figures for the state change while it is open, the user sees old numbers and must close and reopen it, because the viewer's own refresh button is switched off. Nothing says when the figures were read, and a state with no rows gives no explanation.

Let the user re-read the data from inside the window, by mouse or with F5. Show how many rows were read and at what time, and say so clearly when there are none. If a re-read fails on a database error, explain it and keep the current report on screen.

The Load handler does everything the window will ever do with data. It gives the table adapter its connection, sets two column defaults, fills the EtatsSynthese table for IdEtat and the current fiscal year, binds the report, sets two parameters and hands the report to the viewer. All of that sits in one event handler that runs when the form loads, so there is no later moment at which the figures can be read again.

That matters because the window can stay open while somebody works on the same state. Its caller, the preparation form, sets DateF and Identif and takes IdEtat from the active grid row, so the report is probably opened to check figures that are still being prepared. After a correction, the only way to see it here is to close the window and go through the grid again.

The obvious shortcut is to turn ShowRefreshButton back on, since the viewer has such a button and it is set to false. I do not want that. The report is given a DataTable that this form has already filled, so a refresh inside the viewer has no reason to run the adapter again, and it may also ask for the parameter values afresh. The re-read has to start from the form, where the adapter and the caller's values live.

So I split the handler into two pieces that can be called separately. One fills a given DsBilan, including the two defaults that must be in place before Fill. The other binds the form's own table to the report, sets the parameters and assigns ReportSource. Load calls them in the same order as now, so opening the window runs the same statements with the same values, and an exception at opening still goes where it goes today.

The re-read needs more care than calling both pieces again. ClearBeforeFill is true, so filling the form's own table empties it before the query runs. If the server is unreachable at that moment, the window keeps a report on screen whose table has just been emptied. I therefore fill a fresh DsBilan first, and only when that succeeds do I clear the form's table and merge the new rows into it.

I could point the report at the fresh dataset instead of merging. But the form already holds one dataset that the binding source and the report share, and keeping that instance means nothing else has to be rebound. The fresh one is a short-lived container and is disposed as soon as its rows are copied.

Before binding again I set ReportSource to null. The report object is the same instance each time, and assigning a viewer the value it already holds is a weak way to ask for a new rendering. Clearing it first makes the second assignment a real change. The cost is that the viewer probably comes back on its first page; I accept that rather than restore a page number that may no longer exist after rows have gone.

For failures I catch DbException, which covers the errors database providers raise, and show a message that includes the provider's text. The report stays as it was because the failing call comes before anything on screen is touched. I do not catch everything: an error in the report engine or a programming mistake should still surface as it would at opening. An exhausted connection pool may raise a different exception type, and that also stays uncaught.

The status text goes in the binding piece, so it is written after the first load and after each successful re-read, and never after a failed one. Suppose the state has 12 rows and the window opens at 09:14:05. Today the report appears with no indication of its age. With the new code the label reads "12 ligne(s) lue(s) à 09:14:05". If a thirteenth row is added and the user presses F5 at 09:20:00, it reads "13 ligne(s) lue(s) à 09:20:00" and the report is rebuilt from 13 rows.

The other case is a state with nothing for the year. At present Fill leaves the table empty, the report is still bound and assigned, and nothing from the form tells the user that the absence of figures is genuine. With the new code, at 09:14:05, the label turns red and reads "Aucune donnée pour cet état sur l'exercice en cours (09:14:05)". I still assign the report in that case, so its headings and parameters appear as they do now.

For the keyboard I override ProcessCmdKey instead of handling KeyDown. The viewer will often have the focus, and a form-level KeyDown would depend on KeyPreview, which I would have to change for the whole form. Command keys pass through the form's override anyway. F5 simply triggers the button's click, and every other key goes to the base implementation, so whatever the base form does with keys is preserved.

The layout needs room for a button and a label. I put them above the viewer because the base form shows its close button, probably in the strip below it. The viewer moves from y 2 to y 32 and its height drops from 304 to 274, so its bottom edge stays at 306. It is anchored on all four sides, so it still follows resizing. I also give the two new controls a child index, as is already done for the viewer, so that nothing from the base form covers them.

One limit remains. The re-read uses ClasseStatic.Exercice and ClasseStatic.DateDebutExercice as they stand at that moment, while DateF keeps the value the caller gave. If the program allows the fiscal year to be switched with this window open, the two could disagree; whether that can happen still has to be checked. Load has always relied on the same static values, so I keep one rule for both paths. The caller needs no change, because the three fields keep their names, types and meaning.

A test should pin down four things. Opening with a populated state gives the same report and parameters as before plus the right count. Changing a row in the database and pressing F5 shows the new figure without duplicating the other rows, which checks the clear before the merge. A state with no rows shows the explicit text. Finally, with the database stopped, the button gives the message while the report, the count and the time on the label stay as they were.

@@ -2,12 +2,15 @@
  * Displays a Crystal report built from the EtatsSynthese table of a DsBilan dataset. The caller
  * sets IdEtat, Identif and DateF and then shows the form. The Load handler fills the table for
  * that state and the current fiscal year, binds the table to the report with the year's start date
- * and DateF as parameters, and gives the report to the viewer.
+ * and DateF as parameters, and gives the report to the viewer. The button above the viewer, or F5,
+ * reads the table again and rebuilds the report; a label shows the row count and the time of the
+ * last successful read.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Data.Common;
 using System.Drawing;
 using EditionEtatSyntheseNr.DsBilanTableAdapters;
 using CrystalDecisions.CrystalReports.Engine;
@@ -28,6 +31,8 @@
         private EtatsSyntheseTableAdapter etatsSyntheseTableAdapter;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private RptResultAutreCaract rptResultAutreCaract1;
+        private System.Windows.Forms.Button btnActualiserRapport;
+        private System.Windows.Forms.Label lblEtatDonnees;
         private System.ComponentModel.IContainer components = null;
         #region Fonction
         public FrmResultAutreCaract()
@@ -37,15 +42,65 @@
         private void FrmResultAutreCaract_Load(object sender, EventArgs e)
         {
             etatsSyntheseTableAdapter.Connection = GcConnection;
+            RemplirTable(dsBilan);
+            AfficherRapport();
+        }
+        private void RemplirTable(DsBilan donnees)
+        {
             // The defaults are set before Fill so that loaded rows with no value for these columns
             // take the company name and Identif.
-            dsBilan.EtatsSynthese.SocieteColumn.DefaultValue = ClasseStatic.NomSociete;
-            dsBilan.EtatsSynthese.IdentifColumn.DefaultValue = Identif;
-            etatsSyntheseTableAdapter.Fill(dsBilan.EtatsSynthese, IdEtat, ClasseStatic.Exercice);
+            donnees.EtatsSynthese.SocieteColumn.DefaultValue = ClasseStatic.NomSociete;
+            donnees.EtatsSynthese.IdentifColumn.DefaultValue = Identif;
+            etatsSyntheseTableAdapter.Fill(donnees.EtatsSynthese, IdEtat, ClasseStatic.Exercice);
+        }
+        private void AfficherRapport()
+        {
             rptResultAutreCaract1.SetDataSource(dsBilan.Tables["EtatsSynthese"]);
             rptResultAutreCaract1.SetParameterValue(0, ClasseStatic.DateDebutExercice);
             rptResultAutreCaract1.SetParameterValue(1, DateF);
             crystalReportViewer1.ReportSource = rptResultAutreCaract1;
+            int lignes = dsBilan.EtatsSynthese.Rows.Count;
+            string heure = DateTime.Now.ToString("HH:mm:ss");
+            lblEtatDonnees.ForeColor = lignes == 0 ? Color.Firebrick : SystemColors.ControlText;
+            lblEtatDonnees.Text = lignes == 0
+                ? "Aucune donnée pour cet état sur l'exercice en cours (" + heure + ")"
+                : lignes + " ligne(s) lue(s) à " + heure;
+        }
+        private void btnActualiserRapport_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The rows are read into a separate dataset first: Fill clears its table before the
+                // query runs, and a failed read must leave the displayed report and its data alone.
+                using (DsBilan lecture = new DsBilan())
+                {
+                    RemplirTable(lecture);
+                    dsBilan.EtatsSynthese.Clear();
+                    dsBilan.EtatsSynthese.Merge(lecture.EtatsSynthese);
+                }
+                // The report is the same object each time, so the viewer is emptied before it is given back.
+                crystalReportViewer1.ReportSource = null;
+                AfficherRapport();
+            }
+            catch (DbException ex)
+            {
+                MessageBox.Show(this, "Impossible de relire les données. Le rapport affiché n'a pas été modifié."
+                    + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                btnActualiserRapport.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
         #region Code généré par le Concepteur Windows Form
@@ -65,6 +120,8 @@
             this.etatsSyntheseTableAdapter = new EditionEtatSyntheseNr.DsBilanTableAdapters.EtatsSyntheseTableAdapter();
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.rptResultAutreCaract1 = new EditionEtatSyntheseNr.RptResultAutreCaract();
+            this.btnActualiserRapport = new System.Windows.Forms.Button();
+            this.lblEtatDonnees = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dsBilan)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.etatsSyntheseBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -97,6 +154,23 @@
             // etatsSyntheseTableAdapter
             // 
             this.etatsSyntheseTableAdapter.ClearBeforeFill = true;
+            // 
+            // btnActualiserRapport
+            // 
+            this.btnActualiserRapport.Location = new System.Drawing.Point(9, 4);
+            this.btnActualiserRapport.Name = "btnActualiserRapport";
+            this.btnActualiserRapport.Size = new System.Drawing.Size(100, 23);
+            this.btnActualiserRapport.TabIndex = 1;
+            this.btnActualiserRapport.Text = "Actualiser (F5)";
+            this.btnActualiserRapport.UseVisualStyleBackColor = true;
+            this.btnActualiserRapport.Click += new System.EventHandler(this.btnActualiserRapport_Click);
+            // 
+            // lblEtatDonnees
+            // 
+            this.lblEtatDonnees.AutoSize = true;
+            this.lblEtatDonnees.Location = new System.Drawing.Point(118, 9);
+            this.lblEtatDonnees.Name = "lblEtatDonnees";
+            this.lblEtatDonnees.TabIndex = 2;
             // 
             // crystalReportViewer1
             // 
@@ -106,7 +180,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.crystalReportViewer1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.crystalReportViewer1.Cursor = System.Windows.Forms.Cursors.Default;
-            this.crystalReportViewer1.Location = new System.Drawing.Point(9, 2);
+            this.crystalReportViewer1.Location = new System.Drawing.Point(9, 32);
             this.crystalReportViewer1.Name = "crystalReportViewer1";
             this.crystalReportViewer1.SelectionFormula = "";
             this.crystalReportViewer1.ShowCloseButton = false;
@@ -115,7 +189,7 @@
             this.crystalReportViewer1.ShowParameterPanelButton = false;
             this.crystalReportViewer1.ShowRefreshButton = false;
             this.crystalReportViewer1.ShowTextSearchButton = false;
-            this.crystalReportViewer1.Size = new System.Drawing.Size(674, 304);
+            this.crystalReportViewer1.Size = new System.Drawing.Size(674, 274);
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
             this.crystalReportViewer1.ViewTimeSelectionFormula = "";
@@ -126,11 +200,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BtnFermerVisible = true;
             this.ClientSize = new System.Drawing.Size(686, 339);
+            this.Controls.Add(this.lblEtatDonnees);
+            this.Controls.Add(this.btnActualiserRapport);
             this.Controls.Add(this.crystalReportViewer1);
             this.Name = "FrmResultAutreCaract";
             this.Text = "Résultat et autres élements caractéristique de l\'E/se au cours des toirs dernière" +
     " exercices";
             this.Load += new System.EventHandler(this.FrmResultAutreCaract_Load);
+            this.Controls.SetChildIndex(this.lblEtatDonnees, 0);
+            this.Controls.SetChildIndex(this.btnActualiserRapport, 0);
             this.Controls.SetChildIndex(this.crystalReportViewer1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dsBilan)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.etatsSyntheseBindingSource)).EndInit();
